The charger's start-up code spells out the same tinting twice: the GREEN and RED cases each set the tube texture, loop over the particle colour animation and write the array back, differing only in which texture and colour they take from the master script. The per-step distance check also works out the gap to the player one axis at a time in three fields. Any fix to the tinting has to be made twice and can drift apart. The charger should behave exactly as it does now, with the tinting and the distance check each written once, plainly.

Today `Start` finds the sibling `Cylinder` and `Particle System`, takes the `ParticleAnimator` off the particle object, and looks up `MasterScript` on `_masterController`. It then has two separate `if` blocks, one for "GREEN" and one for "RED". Each block sets `theTube.gameObject.renderer.material.mainTexture` to a texture from the master script, copies `particle.colorAnimation` into a local array, overwrites every element with one colour, and assigns the array back. The only differences are `greenTex`/`greenColor` against `redTex`/`redColor`. The comment explaining why the array is written back sits only in the GREEN block, so the RED copy carries the same subtle requirement with no note.

This is plain duplication, and it is the kind that goes wrong: if someone changes how the particles are tinted, say to keep alpha or to fade the colour, they have to remember the second block. The two copies also declare their own `colorArr` and loop variable. That is legal C# because the scopes are separate, but it makes the blocks look independent when they are really one routine with two inputs.

I plan to pull the routine into one private method that takes the tube transform, the particle animator, a texture and a colour. The two `if` tests stay as they are, and each becomes a single call that passes the matching pair from `masterScript`. I am keeping the two string comparisons rather than building a lookup from charge name to texture and colour. The master script exposes these as separate named fields, and only two charges exist. A table would add more machinery than it removes, and it would hide the fact that an unrecognised charge simply leaves the charger untinted.

That last point is the main edge case to keep. With `theCharge` set to "BLUE" or left empty, neither branch runs today, so the tube keeps its material texture and the particles keep their animation colours. With the helper behind the same two tests, the outcome is identical. Although the tests are two independent `if`s and not an `if`/`else`, a charge cannot equal both strings, so no ordering question arises.

The helper's texture parameter should be typed `Texture`. `mainTexture` is a `Texture`, so whatever `greenTex` and `redTex` are declared as in `MasterScript`, probably `Texture` or `Texture2D`, they pass through without a cast. The colour parameter is `Color`, matching what the loop already stores into a `Color[]`. The comment about writing the array back moves into the helper, where it now covers both charges. The header comment, which says the charger tints its tube and particles for GREEN or RED, stays true.

For an example, take a charger with `theCharge` = "GREEN" whose particle animator has five entries in `colorAnimation`. Under the present lines, the tube gets `greenTex`, and all five entries become `greenColor` and are written back. Under the new lines, the call passes `masterScript.greenTex` and `masterScript.greenColor`, the helper sets the same texture, fills the same five entries with the same colour and assigns the array back. The result is the same. For "RED", the same holds with the red pair.

The second piece of hand-rolled logic is in `FixedUpdate`. It subtracts the charger's position from the player's on x, y and z into the fields `xx`, `yy` and `zz`, then takes `Mathf.Sqrt` of the sum of squares. That is exactly the Euclidean distance between the two positions, which `Vector3.Distance` already gives from the `UnityEngine` namespace the file imports. Replacing the four lines with one call removes the three fields entirely. They are private, nothing outside the class can read them, and after this nothing inside reads them either. I keep `theDistance` as a field so the `theDistance < 1` test below stays untouched.

As a check on the distance change, put the player at an offset of (0.5, 0.5, 0.5) from the charger. Today `xx`, `yy` and `zz` are each 0.5, the sum of squares is 0.75, and the square root is about 0.866, which is below 1, so the charge is handed over. `Vector3.Distance` on the same two positions gives the same 0.866. At an offset of (1, 0, 0) both forms give exactly 1. The comparison is strict `< 1`, so neither version charges the player there, and the boundary does not move.

Everything else stays where it is. The lookups of `Cylinder`, `Particle System`, `_masterController` and `Player` run in the same order. The sound still plays only when `playerScript.charge` differs from `theCharge`. The public `theCharge` field keeps its name and type, so scenes that set it in the inspector are unaffected. I am deliberately not touching the second `_masterController` lookup inside `FixedUpdate`. Caching it would change when the lookup happens, which is a separate decision from removing duplicated logic.

A test in a scene should pin down three things. A GREEN charger and a RED charger each end up with the right tube texture and a uniform particle colour across every entry. A charger with any other charge string is left as authored. And a player standing just inside one unit is charged, while one standing exactly one unit away is not.

@@ -11,9 +11,6 @@
 	GameObject thePlayer;
 	PlayerScript playerScript;
 	
-	float xx;
-	float yy;
-	float zz;
 	float theDistance;
 	
 	
@@ -36,31 +33,12 @@
 			
 			if(theCharge == "GREEN")
 			{
-				theTube.gameObject.renderer.material.mainTexture = masterScript.greenTex;
-				
-		
-				// Every colour in the animation becomes the same colour, so the particles keep one
-				// tint through their life; the array is written back so the change applies.
-				Color[] colorArr = particle.colorAnimation;
-				for(int i = 0; i < colorArr.Length; i++)
-				{
-					colorArr[i] = masterScript.greenColor;
-				}
-				particle.colorAnimation = colorArr;
-				
-				
+				tintCharger(theTube, particle, masterScript.greenTex, masterScript.greenColor);
 			}
 			
 			if(theCharge == "RED")
 			{
-				theTube.gameObject.renderer.material.mainTexture = masterScript.redTex;
-				
-				Color[] colorArr = particle.colorAnimation;
-				for(int i = 0; i < colorArr.Length; i++)
-				{
-					colorArr[i] = masterScript.redColor;
-				}
-				particle.colorAnimation = colorArr;
+				tintCharger(theTube, particle, masterScript.redTex, masterScript.redColor);
 			}
 		
 		thePlayer = GameObject.Find("Player");
@@ -69,13 +47,23 @@
 	
 	}
 	
+	void tintCharger(Transform theTube, ParticleAnimator particle, Texture theTex, Color theColor)
+	{
+		theTube.gameObject.renderer.material.mainTexture = theTex;
+		
+		// Every colour in the animation becomes the same colour, so the particles keep one
+		// tint through their life; the array is written back so the change applies.
+		Color[] colorArr = particle.colorAnimation;
+		for(int i = 0; i < colorArr.Length; i++)
+		{
+			colorArr[i] = theColor;
+		}
+		particle.colorAnimation = colorArr;
+	}
+	
 	void FixedUpdate () {
 	
-		xx = thePlayer.transform.position.x - transform.position.x;
-		yy = thePlayer.transform.position.y - transform.position.y;
-		zz = thePlayer.transform.position.z - transform.position.z;
-		
-		theDistance = Mathf.Sqrt((xx * xx) + (yy * yy) + (zz * zz));
+		theDistance = Vector3.Distance(thePlayer.transform.position, transform.position);
   
 		
 		if(theDistance < 1)
